Pressing save on the configuration page writes all twelve portal settings to storage every time, even when the user has ticked one box or changed nothing. Opening the page also reads the yearly counter twice, although the second read only matters when the counter has just been created.

Saving should write only the settings whose stored value differs from what the form holds, and opening the page should read an existing counter once. After a save, every setting must still read back as it does today, including untouched boxes that had no stored value, which must still end up as "N".

The save handler calls ZALTEMEX_GrabaVar once for each of nine checkboxes, then for the file size, the report type and the counter. That is twelve unconditional writes per click. Most visits to a settings form change one or two things, so nearly all of those writes store a value that is already there. ZALTEMEX_GrabaVar is probably a database write with the locking and logging that brings, so these are the expensive calls on this path.

The load side has a smaller form of the same waste. It reads the GCONSECEXCIT key, puts the value in ConsecCitolo, seeds the key if the box is empty, and then reads the key again whatever happened. The second read is only useful after seeding. I can move it inside the seeding branch and test the value just read instead of going through the text box. ZALTEMEX_LeeVar returning null would leave the box empty and lead to seeding today, so I use string.IsNullOrEmpty to keep that path.

For saving, I route every setting through one small method, GrabarSiCambia, which reads the stored value and writes only on a difference. The alternative is to remember in ViewState what the page loaded and compare against that, which would spare the reads too. I reject it because the remembered values can be stale. If a page showed "N", another tab has since stored "S", and the user saves the first page with the box clear, a comparison with the remembered "N" would skip the write and leave "S". Comparing with the current stored value gives the same final state as today.

The cost is that a changed setting now takes a read and a write instead of a write alone. The gain therefore rests on reads being cheaper than writes and on most settings being unchanged. Both are likely for this form, but the first still has to be checked against the real storage. A save that changes all twelve settings would be slower than it is now, and I accept that as the rare case.

Take a save where PSMOSTRARRIP is stored as "N" and the box is clear. The present lines write "N" over "N"; the new ones read "N", find it equal and write nothing. If the box is ticked, "S" differs from "N" and is written as before. If the key has never been stored and reads as an empty string, a clear box still gives "N", which differs, so "N" is written just as today.

The counter works the same way on its full stored form. With suffix "34" and a stored "00123-34", loading today makes two reads and shows "00123"; the new lines make one read and show the same. Saving untouched rebuilds "00123-34", which matches, so no write follows. Changing the box to "00124" produces "00124-34", which is written. With an empty counter, loading still writes "00000-34" and reads it back, so the box shows "00000".

One small difference remains. If the report type or file size is empty and its key was never stored, today's save writes an empty string, while the new lines see two empty strings and write nothing. Since a missing key probably reads as empty, the form shows the same thing on the next load. The theme is still saved through its own call, because I know of no matching read here to compare it with. The summary on the save handler says every setting is written each time, so it has to be reworded.

A test should count calls to storage. An unchanged save should make no ZALTEMEX_GrabaVar call for the twelve settings, and ticking one box should make exactly one. A key with no stored value and a clear box should end as "N". On load, an existing counter should be read once, and an empty one should be seeded and then read a second time.

@@ -91,16 +91,15 @@
                 string clave = Session["AnoEmpresa"].ToString();
                 clave = clave.Substring(2, 2);
                 anoacc = TNSBD.ZALTEMEX_LeeVar("GCONSECEXCIT" + clave);
-                ConsecCitolo.Text = anoacc;
-                // The first visit for this suffix seeds the key with "00000-34". The value is then
-                // read again so the box shows the seeded counter.
-                if (ConsecCitolo.Text == "")
+                // The first visit for this suffix seeds the key with "00000-34". Only then is the
+                // value read again, so the box shows the seeded counter.
+                if (string.IsNullOrEmpty(anoacc))
                 {
                     TNSBD.ZALTEMEX_GrabaVar("GCONSECEXCIT" + clave, "00000-" + clave);
+                    anoacc = TNSBD.ZALTEMEX_LeeVar("GCONSECEXCIT" + clave);
                 }
 
                 // Quitar el año del excitomovhis...
-                anoacc = TNSBD.ZALTEMEX_LeeVar("GCONSECEXCIT" + clave);
                 // Drops the last three characters, the "-" and the two-character suffix, so
                 // "00000-34" displays as "00000". Values shorter than three characters are shown
                 // unchanged.
@@ -109,8 +108,15 @@
             }
         }
         /// <summary>
-        /// Writes every setting on each save, so boxes the user never touched are stored as "N" and
-        /// the counter is overwritten with whatever the text box holds.
+        /// Writes the value only when it differs from the one stored now.
+        /// </summary>
+        void GrabarSiCambia(string clave, string valor)
+        {
+            if (TNSBD.ZALTEMEX_LeeVar(clave) != valor) { TNSBD.ZALTEMEX_GrabaVar(clave, valor); }
+        }
+        /// <summary>
+        /// Brings every setting in line with the form, writing only those that differ. Clear boxes
+        /// with no stored value become "N", and the counter takes whatever the text box holds.
         /// </summary>
         protected void btnGrabar_Click(object sender, System.EventArgs e)
         {
@@ -125,30 +131,20 @@
             TNSBD.ZALTEMEX_GrabarTema(CmbBoxtemas.SelectedItem.Value.ToString());
            
             // Flag Para Mensaje de Advertencia al Abandonar la Pagina
-            if (ChkMsnAbandono.Checked) { TNSBD.ZALTEMEX_GrabaVar("PSMSNABANDONARPAG", "S"); }
-            else { TNSBD.ZALTEMEX_GrabaVar("PSMSNABANDONARPAG", "N"); }
-            if (MuestraAntecedentes.Checked) { TNSBD.ZALTEMEX_GrabaVar("PSSUGERIRANTECED", "S"); }
-            else { TNSBD.ZALTEMEX_GrabaVar("PSSUGERIRANTECED", "N"); }
-            if (MostrarRip.Checked) { TNSBD.ZALTEMEX_GrabaVar("PSMOSTRARRIP", "S"); }
-            else { TNSBD.ZALTEMEX_GrabaVar("PSMOSTRARRIP", "N"); }
-            if (ChkNoImpFirma.Checked) { TNSBD.ZALTEMEX_GrabaVar("PSNOIMPFIRMAPROF", "S"); }
-            else { TNSBD.ZALTEMEX_GrabaVar("PSNOIMPFIRMAPROF", "N"); }
-            if (ChkFirmaCentrada.Checked) { TNSBD.ZALTEMEX_GrabaVar("PSIMPFIRMAPROFCENT", "S"); }
-            else { TNSBD.ZALTEMEX_GrabaVar("PSIMPFIRMAPROFCENT", "N"); }
-            if (ChkImpCedRegUlt.Checked) { TNSBD.ZALTEMEX_GrabaVar("PSIMPREGCEDPROFULT", "S"); }
-            else { TNSBD.ZALTEMEX_GrabaVar("PSIMPREGCEDPROFULT", "N"); }
-            if (chknoimptitulo.Checked) { TNSBD.ZALTEMEX_GrabaVar("PSNOIMPTITULO", "S"); }
-            else { TNSBD.ZALTEMEX_GrabaVar("PSNOIMPTITULO", "N"); }
-            if (ChkSoloImpPlant.Checked) { TNSBD.ZALTEMEX_GrabaVar("PSSOLOIMPPLANT", "S"); }
-            else { TNSBD.ZALTEMEX_GrabaVar("PSSOLOIMPPLANT", "N"); }
-            if (ChkSelAllRipEvol.Checked) { TNSBD.ZALTEMEX_GrabaVar("EVOLALLRIP", "S"); }
-            else { TNSBD.ZALTEMEX_GrabaVar("EVOLALLRIP", "N"); }
+            GrabarSiCambia("PSMSNABANDONARPAG", ChkMsnAbandono.Checked ? "S" : "N");
+            GrabarSiCambia("PSSUGERIRANTECED", MuestraAntecedentes.Checked ? "S" : "N");
+            GrabarSiCambia("PSMOSTRARRIP", MostrarRip.Checked ? "S" : "N");
+            GrabarSiCambia("PSNOIMPFIRMAPROF", ChkNoImpFirma.Checked ? "S" : "N");
+            GrabarSiCambia("PSIMPFIRMAPROFCENT", ChkFirmaCentrada.Checked ? "S" : "N");
+            GrabarSiCambia("PSIMPREGCEDPROFULT", ChkImpCedRegUlt.Checked ? "S" : "N");
+            GrabarSiCambia("PSNOIMPTITULO", chknoimptitulo.Checked ? "S" : "N");
+            GrabarSiCambia("PSSOLOIMPPLANT", ChkSoloImpPlant.Checked ? "S" : "N");
+            GrabarSiCambia("EVOLALLRIP", ChkSelAllRipEvol.Checked ? "S" : "N");
             // Stored as the spin edit's text, with no range check here.
-            TNSBD.ZALTEMEX_GrabaVar("PSTAMANOARCHIVOSS", TamanoArchivos.Text);
+            GrabarSiCambia("PSTAMANOARCHIVOSS", TamanoArchivos.Text);
 
             // Grabar variable del control
-            if (tiporeporte.Value != null) { TNSBD.ZALTEMEX_GrabaVar("PSTIPOREPORTE", tiporeporte.Value.ToString()); }
-            else { TNSBD.ZALTEMEX_GrabaVar("PSTIPOREPORTE", ""); }
+            GrabarSiCambia("PSTIPOREPORTE", tiporeporte.Value != null ? tiporeporte.Value.ToString() : "");
 
 
             // Grabando el excitomovhis en la sucursal seleccionada
@@ -156,7 +152,7 @@
             clave = clave.Substring(2, 2);
             // Re-appends "-" and the suffix that was stripped on load, so "00123" with suffix "34"
             // is stored as "00123-34". The text is not checked to be a number.
-            TNSBD.ZALTEMEX_GrabaVar("GCONSECEXCIT" + clave, ConsecCitolo.Text + "-" + clave);
+            GrabarSiCambia("GCONSECEXCIT" + clave, ConsecCitolo.Text + "-" + clave);
             // Reloads as a fresh GET with endResponse true, so PreInit applies the saved theme and
             // Page_Load reads back the stored values.
             Response.Redirect(Request.Url.ToString(), true);
